Once the knocker has taken the door, the camera shake, the scrambled clock and the low knock run at one fixed strength and pace until the countdown kills. With the clock unreadable, the player gets no hint that time is nearly up, so the death feels arbitrary. The event should start as it does today, then build over the later part of the countdown: wider shaking, faster clock scrambling and knocking, and a rising pitch in its abnormal sound. When the build-up begins and how strong it gets should be adjustable per object, with sensible defaults for objects that set nothing.

Once `unit.inDoor` is true, the loop in `KnockResponse` treats every pass alike. It turns off `camAnim`, tilts the camera by a random angle within 1.5 degrees on x and y and 1 degree on z, waits on `wait01`, which is 0.1 seconds, and then writes random digits into the clock text. None of those numbers depends on `unit.inDoorCount`, although `Update` ends the event when that count reaches zero or less.

That is the gap. The clock is the obvious place to look for the time left, and this event deliberately scrambles it. The shake and the knock are the only other signals the loop gives, and they are flat from the first moment to the last. The player who is about to die sees and hears what the player who has just heard the knocks sees and hears.

The remedy that fits the event is to let its own effects carry the warning. Showing a real number again would undo the scrambling, and a separate on-screen element would need objects that do not belong to this component. The camera tilt, the delay between passes and the `abnormal` source are already driven from here, so scaling them needs nothing new from the rest of the program.

I need one value that says how urgent things are: 0 while there is plenty of time and 1 when the count is spent. The length of the full countdown is not a constant here, so I read `unit.inDoorCount` into `startCount` just before `unit.inDoor` becomes true. The header comment says that flag starts the countdown in `UnitManager`, so at that point the count should probably still be whole. It is worth checking that `UnitManager` does not refill the count at the moment the flag flips, because the share would then be measured against the wrong length.

I do not want the build-up to begin immediately. A slow climb across the whole countdown is hard to notice, and it would change the opening, which works well as it is. So `riseFrom`, 0.5 by default, is the share of the countdown still left when the climb starts. `Mathf.InverseLerp(startCount * riseFrom, 0f, unit.inDoorCount)` gives the value directly: it accepts a first bound larger than the second, and it clamps, so a count above the threshold gives 0 and a count just below zero gives 1.

Take a countdown that starts at 10. With 8 left, today's tilt limit is 1.5 degrees on x and y and the wait is 0.1 seconds. With the new lines the threshold is 5, the pressure clamps to 0, and both numbers come out the same. With 2.5 left, today still gives 1.5 degrees and 0.1 seconds. The new lines give a pressure of 0.5, so the tilt factor is 2, the limits are 3 degrees on x and y and 2 on z, the wait is 0.07 seconds, and the abnormal sound plays at 1.25 times its own pitch.

The pressure is computed in `Update` rather than inside the loop. A pass comes only every tenth of a second at first, and a pitch that moves in steps of that size could be audible as a staircase. Updating each frame keeps the sound smooth, while the loop simply reads the latest value when it next tilts the camera or chooses its wait. The call sits just ahead of the check for a finished countdown, so it reads the same count that the check then tests.

The cached `wait01` cannot serve any more, because its length is fixed when it is built. The loop creates a `WaitForSeconds` per pass instead, going from `passDelay` at 0.1 to `endPassDelay` at 0.04. That is a small allocation some ten to twenty-five times a second during a short event, which I accept; a table of prepared waits would be more machinery than the saving deserves. On a slow frame rate a pass cannot come faster than a frame, so the quickening simply levels off there.

I leave the pitch of `unit.door.knock` at 0.2. That source belongs to the door, and the loop writes to it without putting an earlier value back, so a varying pitch would leave a different value behind depending on when the event ended. The `abnormal` source is fetched from this component's own object, so bending it is a local matter. I store its pitch before playing and multiply from there, which respects whatever pitch the object was set up with.

The settings are public fields with initial values, in the same manner as `illusion`. The code that builds this object adds the component and assigns only `illusion`, so it keeps compiling and picks up the default build-up without any extra work. Setting `riseFrom` to 0 makes both bounds of `InverseLerp` zero, for which it returns 0, so the event stays flat for an object that wants that. Setting it to 1 makes the climb begin as soon as the unit is in the door.

The tilt moves into a small method because the factor applies to all three axes, and repeating it inside the `Quaternion.Euler` call would make a long line longer. The base limits remain 1.5 and 1 there. The header comment also has to change, since it promises a knock every 0.1 seconds, which will hold only for the early part of the countdown.

A test should pin the shape of the climb more than the random angles. With a starting count of 10 and the defaults, the pressure should be 0 at 10 and at 5, 0.5 at 2.5, and 1 at 0. Sampled angles at zero pressure should stay within 1.5 and 1 degrees, and within 4.5 and 3 at full pressure. A case with `riseFrom` at 0 should show that the tilt, the wait and the pitch never move.

@@ -2,7 +2,9 @@
  * Drives an event that knocks back at the player and then occupies the door. When the closed door
  * is knocked on, KnockResponse sends two answering knocks, waits 1–4 seconds and sets unit.inDoor.
  * That flag starts UnitManager's countdown and a loop that shakes the camera, scrambles the clock
- * text and plays a low knock every 0.1 seconds. The player escapes only through
+ * text and plays a low knock, at first every 0.1 seconds. Once only the riseFrom share of the
+ * countdown is left, the shake widens, the passes come faster and the abnormal sound climbs in
+ * pitch until time is up. The player escapes only through
  * EyeManager._Imagination, while an opened door or a finished countdown kills. The local knock
  * flag lets the full KnockResponse run only once, and later knocks get UnitManager's shorter
  * reply.
@@ -20,8 +22,32 @@
     /// </summary>
     IllusionManager curIllusion;
     public IllusionManager illusion;
+    /// <summary>
+    /// Share of the countdown still left when the warning starts to build. At 1 it builds from the
+    /// first moment, at 0 it never does.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float riseFrom = 0.5f;
+    /// <summary>
+    /// Factor on the camera tilt when the countdown runs out.
+    /// </summary>
+    public float endTiltScale = 3f;
+    /// <summary>
+    /// Seconds between two passes of the shaking loop when the countdown runs out.
+    /// </summary>
+    public float endPassDelay = 0.04f;
+    /// <summary>
+    /// Factor on the pitch of the abnormal sound when the countdown runs out.
+    /// </summary>
+    public float endPitchScale = 1.5f;
     AudioSource abnormal;
-    WaitForSeconds wait01 = new WaitForSeconds(0.1f);
+    // Pitch of the abnormal source and value of the countdown when the unit takes the door.
+    float abnormalPitch;
+    float startCount;
+    // 0 while there is plenty of time, 1 when the countdown runs out.
+    float pressure;
+    // Seconds between two passes of the shaking loop before the warning builds.
+    const float passDelay = 0.1f;
     WaitForSeconds wait02 = new WaitForSeconds(0.2f);
 
     void Start()
@@ -68,6 +94,9 @@
             unit.door.Door(unit.door.noDoor = false);
         }
 
+        // Done every frame, not once per pass of the loop, so the sound climbs smoothly.
+        if(unit.inDoor) UpdatePressure();
+
         if(unit.inDoor && unit.inDoorCount <= 0f)
         {
             GameOverManager.deathMessage = "I1";
@@ -90,6 +119,10 @@
         // unit takes the door.
         yield return new WaitForSeconds(UnityEngine.Random.Range(1f, 4f));
         GameManager.Inst.noTimer = true;
+        // Read before inDoor starts the countdown, so the share left is measured against all of it.
+        startCount = unit.inDoorCount;
+        abnormalPitch = abnormal.pitch;
+        pressure = 0f;
         unit.inDoor = true;
         abnormal.Play();
 
@@ -102,15 +135,37 @@
         while (unit.inDoor)
         {
             CameraManager.Inst.camAnim.enabled = false;
-            // Each pass tilts the camera up to 1.5 degrees on x and y and 1 degree on z.
-            CameraManager.Inst.cam.transform.rotation = Quaternion.Euler(UnityEngine.Random.Range(-1.5f, 1.5f), UnityEngine.Random.Range(-1.5f, 1.5f), UnityEngine.Random.Range(-1f, 1f));
+            CameraManager.Inst.cam.transform.rotation = ShakeRotation();
 
-            yield return wait01;
+            // The wait shrinks with the pressure, so the clock and the knock speed up as well.
+            yield return new WaitForSeconds(Mathf.Lerp(passDelay, endPassDelay, pressure));
             // The integer Range excludes 100, so each field shows 00 to 99.
             GameManager.Inst.TimeText.text = string.Format("{0:00}:{1:00}:{2:00}", UnityEngine.Random.Range(0, 100), UnityEngine.Random.Range(0, 100), UnityEngine.Random.Range(0, 100));
             unit.door.knock.pitch = 0.2f;
             unit.door.knock.Play();
         }
+    }
+
+    /// <summary>
+    /// Turns the countdown still left into pressure and bends the abnormal sound to match.
+    /// </summary>
+    void UpdatePressure()
+    {
+        // InverseLerp clamps to 0..1 and returns 0 for equal bounds, which covers riseFrom at 0.
+        pressure = Mathf.InverseLerp(startCount * riseFrom, 0f, unit.inDoorCount);
+        abnormal.pitch = abnormalPitch * Mathf.Lerp(1f, endPitchScale, pressure);
+    }
+
+    /// <summary>
+    /// Random camera tilt for one pass: up to 1.5 degrees on x and y and 1 degree on z, widened
+    /// towards endTiltScale times that as the pressure rises.
+    /// </summary>
+    Quaternion ShakeRotation()
+    {
+        float scale = Mathf.Lerp(1f, endTiltScale, pressure);
+        float tilt = 1.5f * scale;
+        float roll = 1f * scale;
+        return Quaternion.Euler(UnityEngine.Random.Range(-tilt, tilt), UnityEngine.Random.Range(-tilt, tilt), UnityEngine.Random.Range(-roll, roll));
     }
 
     void OnDisable()
